The entry properties of the single cut view model each repeat the same routine by hand: store the value, then send a change notice. Switching between pure component and micro cut sends three notices and has AddASingleCutCommand re-evaluated after every one, although only one entry changed. The repetition makes it easy to add an entry that forgets a step. We want the store-and-announce routine in one place, and one command re-evaluation per entry change, after all its notices. Stored values, notice names and their order, and the public members must stay as they are.

Four setters here follow one pattern. IsPureComponent, CutCode, SelectedComponentName and NewFvtText each assign a backing field and then call Changed with the property's name as a string. Two of them also turn null into an empty string on the way in. Nothing but convention holds the pattern together, and a fifth entry would have to copy it again, assignment first and notice second.

IsPureComponent is where the pattern strains. IsMicroCut and ComponentVisibility are computed from the flag and have no setters, so its setter announces them as well, with three separate calls to Changed. Changed does two jobs: it raises PropertyChanged for one name and then calls RaiseCanExecuteChanged on the command. Three names therefore mean three re-queries for a single switch of the flag, simply because Changed accepts only one name at a time.

Take IsPureComponent set to true with one PropertyChanged subscriber. Today the sequence is a notice for IsPureComponent, a re-query, a notice for IsMicroCut, a re-query, a notice for ComponentVisibility and a third re-query. The field is assigned before the first of these, so all three re-queries ask the same question about the same state unless a handler changes an entry in between. With the new lines the sequence is the same three notices in the same order, followed by one re-query.

The first step is to let Changed take any number of names. It loops over them, raises PropertyChanged for each, and re-queries the command once after the loop. A params array keeps a call with a single name valid as it stands, which matters because the NewFvtLabel notice just above it is also a plain one-name call. That call still produces one notice and one re-query.

The second step is a small generic method, StoreAndNotify, that takes the field by ref, the new value and the names to announce. It assigns the field and hands the names to Changed. It has to be generic because one of the four fields is a bool and the other three are strings. With it, each setter becomes one line that says what is stored and what follows from it, and the order of assignment before notice is written down once.

I considered dropping the assignment and notice when the new value equals the old one, since helpers of this shape often do that. I leave it out. Today, assigning CutCode the text it already holds still raises a notice and a re-query, and a bound view may count on that to refresh itself. Skipping equal values would be a change in behaviour that nobody asks for, so StoreAndNotify always stores and always announces.

I also considered putting the null handling into the helper. Only CutCode and NewFvtText want it; SelectedComponentName stores null as it comes, and null is a sensible way to say that no component is picked. A string-only variant next to the generic one would add a method to save two short expressions. So the null coalescing stays in the two setters that need it, as part of the argument. Setting CutCode to null stores an empty string now and does so afterwards, with one CutCode notice and one re-query in both cases. The comment that explains the reason stays beside it.

Deriving the property name automatically, so that the strings disappear, is tempting too, but it depends on the compiler and framework version the project targets, which I would have to check first. It would also do nothing for the two computed names that IsPureComponent announces. Plain string names match what the class does already, so I keep them.

The one difference that an observer could notice is the timing of the command's CanExecuteChanged. For the flag it fires once instead of three times, and it now comes after the notices for IsMicroCut and ComponentVisibility. The final enabled state is the same. It even holds up well if a PropertyChanged handler assigns another entry while the flag's notices are going out: that nested assignment runs its own notice and re-query, and the outer re-query still comes last and sees the settled state. The other three setters announce one name each, so their sequence does not change at all.

Two details in Changed deserve care. PropertyChanged is tested for null inside the loop rather than once before it, because a handler could unsubscribe during the first notice and leave the event empty for the second; separate calls test it each time today, and the loop should too. The re-query stays outside that test, so the command is still refreshed when nothing listens to PropertyChanged.

For callers nothing else moves. The property names, types and getters are unchanged, and the control that holds this view model keeps reading IsValid to answer whether it may close. CutDescription is an automatic property without any notice, and I leave it so. It does make the opening comment inaccurate, since that claims every setter goes through Changed. I reword it to speak of the entries that IsValid reads, and to say that the command is re-queried once for each of them. The comment next to RaiseCanExecuteChanged needs the same attention, because it describes being called from every setter.

A test should record the PropertyChanged names and count CanExecuteChanged. Setting IsPureComponent should give IsPureComponent, IsMicroCut, ComponentVisibility in that order and then a single CanExecuteChanged. Setting CutCode, SelectedComponentName or NewFvtText should give one name and one CanExecuteChanged, also when the same value is assigned twice. Null assigned to CutCode and NewFvtText should read back as an empty string, while null assigned to SelectedComponentName should read back as null. The test has to keep its own reference to the CanExecuteChanged handler, because the command probably holds its handlers weakly.

@@ -1,7 +1,8 @@
 /*
- * Holds the entries for one cut to add and decides when they are complete. Every setter goes
- * through Changed, which raises PropertyChanged and then re-queries AddASingleCutCommand, so the
- * command and the window's CanClose both follow IsValid as the user types. IsPureComponent picks
+ * Holds the entries for one cut to add and decides when they are complete. The entries IsValid
+ * reads are set through StoreAndNotify, which stores the value, raises PropertyChanged for each
+ * property it affects and then re-queries AddASingleCutCommand once, so the command and the
+ * window's CanClose both follow IsValid as the user types. IsPureComponent picks
  * which second entry IsValid checks: SelectedComponentName for a pure component, or the parsed
  * NewFvt for a micro cut. Init must be called with the temperature unit to fill NewFvtLabel.
  */
@@ -60,16 +61,9 @@
         public bool IsPureComponent
         {
             get { return _isPureComponent; }
-            set
-            {
-                _isPureComponent = value;
-                // IsMicroCut and ComponentVisibility are computed from this flag and have no
-                // setters, so their change notices are raised here, or bound views would keep
-                // stale values.
-                Changed("IsPureComponent");
-                Changed("IsMicroCut");
-                Changed("ComponentVisibility");
-            }
+            // IsMicroCut and ComponentVisibility are computed from this flag and have no setters,
+            // so their change notices are raised here, or bound views would keep stale values.
+            set { StoreAndNotify(ref _isPureComponent, value, "IsPureComponent", "IsMicroCut", "ComponentVisibility"); }
         }
 
         public bool IsMicroCut
@@ -85,13 +79,9 @@
         public string CutCode
         {
             get { return _cutCode; }
-            set
-            {
-                // Null is stored as empty, so the Trim in the command and the IsValid check never
-                // see null.
-                _cutCode = value ?? string.Empty;
-                Changed("CutCode");
-            }
+            // Null is stored as empty, so the Trim in the command and the IsValid check never see
+            // null.
+            set { StoreAndNotify(ref _cutCode, value ?? string.Empty, "CutCode"); }
         }
 
         public string CutDescription { get; set; }
@@ -106,21 +96,13 @@
         public string SelectedComponentName
         {
             get { return _selectedComponentName; }
-            set
-            {
-                _selectedComponentName = value;
-                Changed("SelectedComponentName");
-            }
+            set { StoreAndNotify(ref _selectedComponentName, value, "SelectedComponentName"); }
         }
 
         public string NewFvtText
         {
             get { return _newFvtText; }
-            set
-            {
-                _newFvtText = value ?? string.Empty;
-                Changed("NewFvtText");
-            }
+            set { StoreAndNotify(ref _newFvtText, value ?? string.Empty, "NewFvtText"); }
         }
 
         /// <summary>
@@ -163,14 +145,30 @@
             Changed("NewFvtLabel");
         }
 
-        private void Changed(string propertyName)
+        /// <summary>
+        /// Stores an entry and announces every property whose value follows from it: its own name
+        /// first, then the computed ones.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, params string[] propertyNames)
         {
-            if (PropertyChanged != null)
+            // Stored before any notice goes out, so a handler that reads back sees the new value.
+            // An equal value is announced as well.
+            field = value;
+            Changed(propertyNames);
+        }
+
+        private void Changed(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Tested for each name, since a handler may unsubscribe during an earlier notice.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
-            // Called from every setter, so the command's enabled state is re-evaluated on each
-            // edit; it depends on the command created in the constructor.
+            // Once per change and after its last notice, so the command's enabled state is
+            // re-evaluated on each edit; it depends on the command created in the constructor.
             AddASingleCutCommand.RaiseCanExecuteChanged();
         }
     }
